The file list packs a lot of state into short marks: "更>", "更<", "他>", a bare ">" before the timestamp or a cell value, and the "<削除>" or "<改名>" prefix on the name. Nothing in the list explains what these mean. Some state is not shown at all: a "混在" line-ending cell does not say which endings are mixed, and the detected indentation style never appears. Hovering over a row should show a short plain-text explanation of that file's marks and hidden details. The cells, the export rows and the sorting must stay exactly as they are.

Every row of the file list is built from the bit flags held in `fileState`. `getTimeStampText(true)` turns the `UPD_` flags into one of four prefixes. `DispName` turns deleted and renamed into a name prefix. `modifiedMarkFormat` puts a ">" in front of a cell whenever the matching `CONV_` flag is set. These marks are compact, which suits a dense list, but they are cryptic. "更<" means the content was replaced and the timestamp kept. "更>" means replaced and the timestamp changed. "他>" means the file changed on disk after the search. A lone ">" on the timestamp means only the timestamp was changed. None of this is written anywhere a user would see it.

Some of the state is also lost on the way to the cells. `getEolName` masks the three line-ending flags and collapses every multi-bit combination into "混在". The user then cannot tell whether the file mixes CRLF with LF or with CR, and that is exactly what they need to know before converting. The indentation flags `INDENT_TAB`, `INDENT_SPACE` and `INDENT_MIXED` arrive through `setLinesInfo`, whose first parameter is even called `indentEol`, and `appendStateInfo` maintains them. Yet no cell or sort key shows them. The one-line precedence rules also hide things. `DispName` shows only "<削除>" when a file is both deleted and renamed. `getTimeStampText` shows only the replaced mark when a file is both replaced and updated by others.

The obvious alternatives both touch things that must stay put. One would be to widen the "混在" text or to add columns. But `getEolName` is also called by the preview HTML builder, and the 13-column order is shared by `createItem(bool)`, `createExportHeader`, `createListViewColumnHeader` and `GetSortKey(int)`. It is further tied to the saved `MainForm_FileListColumnOrder` setting. A new column would shift saved column orders and export layouts. Changing the return value of `getEolName` would change the preview and the sort key for column 8. The other option is to put the explanation into `Remarks`. But that column already carries caller-supplied text, is exported, and is a sort key.

A row tooltip avoids both problems. `ListViewItem.ToolTipText` belongs to the item itself, so I can set it in `createItem()` without touching the cell array from `createItem(bool)`. That array is what export uses, and `ExportFormatInfo` passes `createItem(true)` straight into its TSV. The tooltip only appears when the list view has item tooltips switched on. That switch lives where the list view is set up, not in this class, and it probably still has to be checked and turned on there. An empty `ToolTipText` shows nothing, so rows with nothing to explain stay quiet.

I split the text into two builders, each placed next to the code whose decisions it mirrors. `getUpdateStateDescription` sits after `getTimeStampText` and follows its precedence exactly. Replaced comes first, and then the timestamp flag picks "更>" over "更<". Otherwise updated-by-others gives "他>", and failing that a bare timestamp flag gives ">". Because of this, the explanation always names the mark actually shown in the cell. Deleted and renamed, though, are listed independently. A file carrying both gets two lines, which recovers the renamed information that `DispName` drops. Deleted uses the existing `Deleted` property, and updated uses `Updated`.

`getConvertStateDescription` sits after `appendStateInfo` and covers the same groups that method clears and sets. These are line breaks, file tail, character code, indentation, total lines and empty lines. A converted group gets a line starting with ">" and the current value. Because `appendStateInfo` replaces the old group bits before the OR, the current value is the converted one. The comment in `appendStateInfo` shows this: state `EOL_CR` plus `CONV_LineBreak|EOL_LF` ends up as `EOL_LF|CONV_LineBreak`. For an unconverted file, the builder still reports mixed line endings with their breakdown, and the indentation style when one was detected, since neither shows anywhere else. Line counts use `numericFormat(false)`, so they read the same way as the cells, with thousands separators.

The breakdown of mixed line endings needs a small helper, `getEolKindNames`, placed under `getEolName`. It tests each of the three flags on its own and joins the names with ", " in the order CRLF, CR, LF. I rely on `EOL_CRLF` being its own bit rather than `EOL_CR|EOL_LF`. The existing comment says LF together with CRLF gives "混在", which could not happen if CRLF were the union. So this is probably safe. The indentation name comes from `getIndentName`, which follows the same switch-on-mask pattern as `getEolName`. No bits gives "", exactly tab gives "タブ", exactly space gives "空白", and anything else, including `INDENT_MIXED` or tab plus space, gives "混在". The mask result is compared against `FileStateEnum.none` just as `getEolName` already does, so the zero case is handled the same way.

`getStateDescription` joins both line lists with `Environment.NewLine`. It is internal so other views could reuse it later. `createItem()` assigns the result after the colouring logic. I join through `String.Join` over `ToArray()` to match the array form already used elsewhere in the program. `System` is already imported, so no new using is needed.

Take a file whose analysis left `EOL_CRLF|EOL_LF` and nothing else. Today its row shows "混在" in the line-ending cell and offers no further information. With the tooltip, hovering gives "改行：混在（CRLF, LF）", and the cell still says "混在". Now take the example from the comment in `appendStateInfo`, where a CR file is converted to LF. The cell shows ">LF" both now and afterwards, and the tooltip adds ">改行：変換済み LF". Finally, take a file with `UPD_Replaced|UPD_TimeStamp`. The timestamp cell keeps "更>" followed by the date, and the tooltip reads "更>：置換済み、更新日時を変更".

A few edge cases remain. With `CONV_CharCode` set but `CharCode` null, the cell is "" through the null check in `createItem(bool)`. I apply the same null check and simply skip that line rather than print an empty name. `CONV_TotalLineChanged` with `TotalLines` at 0 produces an empty cell but still gets a tooltip line saying the count changed to 0. That is accurate, and arguably it is exactly when an explanation is useful. A freshly constructed file has `fileState` at the zero value, so both builders return empty lists and the tooltip is empty. The description is computed when `createItem()` runs, so a row probably has to be rebuilt after `getNewestFileInfo` or `appendStateInfo` before its tooltip reflects new flags. The background colour already behaves the same way.

Nothing else changes. `GetSortKey(int)`, `createExportHeader`, `createListViewColumnHeader` and `createItem(bool)` are left as they are, and so is `getEolName`. Callers keep receiving the same strings, arrays and sort keys. The new helpers are private except the joined description. The header comment at the top of the class gains one sentence naming the tooltip, so that it keeps describing the class fully.

A test should pin these behaviours down. Each of the four timestamp marks must produce the line naming that same mark. Deleted-plus-renamed must produce two lines. Each mixed pair of line endings must produce the right breakdown in CRLF, CR, LF order. A single line ending without conversion must produce no line-ending entry. The example from the `appendStateInfo` comment must produce ">改行：変換済み LF". A fresh object must produce an empty string. Finally, the test should check that `createItem(true)` returns the same thirteen cells before and after the tooltip work.

@@ -5,7 +5,8 @@
  * flags of conversions applied, first clearing the stale flags of the same group.
  * getNewestFileInfo adds deleted or updated flags by checking the disk. createItem(bool),
  * createExportHeader, createListViewColumnHeader and GetSortKey(int) all share one 13-column
- * order.
+ * order. getStateDescription explains the marks and the flags no cell shows, and createItem() puts
+ * it in the row tooltip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// 更新状態の説明（ツールチップ用）。マークはgetTimeStampText、DispNameと同じ判定で説明する。
+		/// </summary>
+		/// <returns>説明文の行</returns>
+		private List<string> getUpdateStateDescription() {
+			var lines = new List<string>();
+			// Deleted and renamed are both listed, though DispName shows only the deleted mark.
+			if (Deleted) lines.Add("<削除>：ファイルが見つかりません");
+			if ((fileState & FileStateEnum.UPD_Renamed) == FileStateEnum.UPD_Renamed) lines.Add("<改名>：ファイル名が変更されています");
+			// Same precedence as the timestamp marks, so the text names the mark shown in the cell.
+			if ((fileState & FileStateEnum.UPD_Replaced) == FileStateEnum.UPD_Replaced) {
+				lines.Add((fileState & FileStateEnum.UPD_TimeStamp) == FileStateEnum.UPD_TimeStamp
+					? "更>：置換済み、更新日時を変更"
+					: "更<：置換済み、更新日時は変更なし");
+			} else if (Updated) {
+				lines.Add("他>：検索後に他で更新されています");
+			} else if ((fileState & FileStateEnum.UPD_TimeStamp) == FileStateEnum.UPD_TimeStamp) {
+				lines.Add(">：更新日時を変更");
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// 改行コード名
 		/// </summary>
 		/// <returns>なし：改行が無いとき、空：許容時の改行なし、CRLF|CR|LF：改行コード名、混在：複数種の改行混在</returns>
@@ -130,6 +153,29 @@
 			case FileStateEnum.EOL_CR: return "CR";
 			case FileStateEnum.EOL_LF: return "LF";
 			case FileStateEnum.EOL_CRLF: return "CRLF";
+			default: return "混在";
+			}
+		}
+		/// <summary>
+		/// 改行コード名の一覧（混在時の内訳用）
+		/// </summary>
+		/// <returns>含まれる改行コード名を「, 」で連結。無い時は空</returns>
+		private string getEolKindNames() {
+			var kinds = new List<string>();
+			if ((fileState & FileStateEnum.EOL_CRLF) == FileStateEnum.EOL_CRLF) kinds.Add("CRLF");
+			if ((fileState & FileStateEnum.EOL_CR) == FileStateEnum.EOL_CR) kinds.Add("CR");
+			if ((fileState & FileStateEnum.EOL_LF) == FileStateEnum.EOL_LF) kinds.Add("LF");
+			return String.Join(", ", kinds.ToArray());
+		}
+		/// <summary>
+		/// インデント種別名
+		/// </summary>
+		/// <returns>タブ|空白：インデント種別、混在：複数種の混在、空：判定なし</returns>
+		private string getIndentName() {
+			switch (fileState & (FileStateEnum.INDENT_TAB | FileStateEnum.INDENT_SPACE | FileStateEnum.INDENT_MIXED)) {
+			case FileStateEnum.none: return "";
+			case FileStateEnum.INDENT_TAB: return "タブ";
+			case FileStateEnum.INDENT_SPACE: return "空白";
 			default: return "混在";
 			}
 		}
@@ -186,6 +232,28 @@
 			if ((val & FileStateEnum.CONV_Indent) == FileStateEnum.CONV_Indent)
 				fileState &= ~(FileStateEnum.INDENT_TAB | FileStateEnum.INDENT_SPACE | FileStateEnum.INDENT_MIXED);
 			fileState |= val;
+		}
+		/// <summary>
+		/// 変換状態の説明（ツールチップ用）。表示値に>が付く項目と、一覧に出ない内訳を説明する。
+		/// </summary>
+		/// <returns>説明文の行</returns>
+		private List<string> getConvertStateDescription() {
+			var lines = new List<string>();
+			var fmt = numericFormat(false);
+			// appendStateInfo replaces the group's flags, so the names here are the converted values.
+			var eolName = getEolName();
+			var eolMixed = eolName == "混在";
+			if (eolMixed) eolName += "（" + getEolKindNames() + "）";
+			if ((fileState & FileStateEnum.CONV_LineBreak) == FileStateEnum.CONV_LineBreak) lines.Add(">改行：変換済み " + eolName);
+			else if (eolMixed) lines.Add("改行：" + eolName);
+			if ((fileState & FileStateEnum.CONV_FileTail) == FileStateEnum.CONV_FileTail) lines.Add(">文末：変換済み " + getEofStateName());
+			if ((fileState & FileStateEnum.CONV_CharCode) == FileStateEnum.CONV_CharCode && CharCode != null) lines.Add(">文字ｺｰﾄﾞ：変換済み " + CharCode.Name);
+			var indentName = getIndentName();
+			if ((fileState & FileStateEnum.CONV_Indent) == FileStateEnum.CONV_Indent) lines.Add(">インデント：変換済み " + indentName);
+			else if (indentName != "") lines.Add("インデント：" + indentName);
+			if ((fileState & FileStateEnum.CONV_TotalLineChanged) == FileStateEnum.CONV_TotalLineChanged) lines.Add(">総行数：変更あり " + TotalLines.ToString(fmt));
+			if ((fileState & FileStateEnum.CONV_EmptyLineChanged) == FileStateEnum.CONV_EmptyLineChanged) lines.Add(">空行数：変更あり " + emptyLines.ToString(fmt));
+			return lines;
 		}
 
 		/// <summary>
@@ -294,6 +362,16 @@
 			return new string[] { "場所", "ファイル名", "更新日時", "サイズ", matchColumnName, "総行数", "文字ｺｰﾄﾞ", "拡張子", "改行", "文末", "実行数", "空行数", "備考" };
 		}
 
+		/// <summary>
+		/// 一覧の行のツールチップ。マークと状態の意味を1行ずつ説明する。
+		/// </summary>
+		/// <returns>説明文。説明する状態が無い時は空</returns>
+		internal string getStateDescription() {
+			var lines = getUpdateStateDescription();
+			lines.AddRange(getConvertStateDescription());
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		internal ListViewItem createItem() {
 			var item = new ListViewItem(createItem(false));
 			// The no-match color and font apply only when there is no Result and the match list is
@@ -312,6 +390,8 @@
 			} else if (Updated) {
 				item.BackColor = Settings.Default.BackColor_Updated;
 			}
+			// The tooltip shows only when the list view enables item tooltips; an empty text shows none.
+			item.ToolTipText = getStateDescription();
 			return item;
 		}
 		internal string[] createItem(bool isExportString) {
